Whenever the group list is rebuilt, the user's selection is lost. This happens while filtering, after editing a group and after a refresh, so Edit and Delete become disabled and the user has to find the group again. Groups that are still listed after a rebuild should stay selected and scrolled into view.

RebuildGroupList always starts with GroupList.Items.Clear() and builds fresh ListViewItems from the Groups dictionary. None of the new items is marked selected. The comment before SetButtons already says that Items.Clear drops the selection. Every path ends in this method: the filter timer, add, edit, delete and refresh. So typing a filter with a group selected, or closing the edit dialog, leaves nothing selected, and SetButtons then disables bEditGroup and bDeleteGroup.

The fix belongs inside RebuildGroupList, not in each caller, because every path goes through it. Before clearing, I collect the selected groups from the Tag of each selected item. After each new item is added, I reselect it if its group was among them. I match on the group's "id" value, not on the dictionary key or the item text. Those are the group name, and a renamed group would then lose its selection once the renamed record is loaded. The id is the same value bDeleteGroup already sends, so it is a stable identity.

I set Selected after GroupList.Items.Add(lvi), so the item belongs to the list when its state changes. I remember the first reselected item and call EnsureVisible on it after EndUpdate, so a selection far down the list is brought into view. Deleted groups and groups hidden by the filter are simply not reselected, so Delete never acts on something that is not shown. SetButtons still runs at the end and now sees the restored selection. I reword the comment there to match. Items whose Tag is not an Ini are skipped when collecting ids.

Example: "Admins" is selected and the user types "ad". Today the rebuilt list shows Admins unselected and Edit is disabled. With the change, Admins is selected and Edit stays enabled. With the filter "xyz", Admins is filtered out and nothing is selected, as today. A test should pin down that selection survives a filter change, and that after deleting two of three selected individual groups only the remaining one is selected.

@@ -166,6 +166,15 @@
 		{
 			GroupList.SuspendLayout();
 			GroupList.BeginUpdate();
+			// Remember the ids of the selected groups so the selection survives the rebuild.
+			HashSet<string> selected_ids = new HashSet<string>();
+			foreach(ListViewItem selected_lvi in GroupList.SelectedItems)
+			{
+				Ini selected_group = selected_lvi.Tag as Ini;
+				if(selected_group != null)
+					selected_ids.Add(selected_group["id"]);
+			}
+			ListViewItem first_selected = null;
 			GroupList.Items.Clear();
 			string filter = iGroupFilter.Text.ToLower();
 			foreach(string item in Groups.Keys)
@@ -195,11 +204,19 @@
 					lvi.Group = GroupList.Groups["lIntern"];
 				}
 				GroupList.Items.Add(lvi);
+				if(selected_ids.Contains(Groups[item]["id"]))
+				{
+					lvi.Selected = true;
+					if(first_selected == null)
+						first_selected = lvi;
+				}
 			}
 			GroupList.EndUpdate();
 			GroupList.ResumeLayout(true);
-			// Items.Clear drops the selection, so the Edit and Delete buttons are updated
-			// afterwards.
+			if(first_selected != null)
+				first_selected.EnsureVisible();
+			// Items.Clear drops the selection and only groups still listed get it back, so the
+			// Edit and Delete buttons are updated afterwards.
 			SetButtons();
 		}
 
